For levels above 1, the multiplier badge in the mode-unlocked popup flies in with gathering speed and then stops dead, so the moment it hits has no weight. It should overshoot a little on landing, in both size and tilt, and settle at its normal size and upright. Pressing the button early is also poor: the popup is dismissed while the badge is still invisible or half turned, and its animation keeps running. A press should show the badge at rest immediately, before any callback runs. The existing flight, its timing and the callback order should stay as they are.

The badge is driven by one tween today. It waits 0.5 seconds, runs a value from 0 to 1 over 0.8 seconds with EASE_IN_SINE, and hands that value to onUpdate, which derives size, angle and alpha from it. An ease-in curve is fastest at its end, so the badge reaches its normal size at top speed and simply freezes there. Nothing follows that last call, and that is why the landing feels flat.

The second problem sits in the button handler. onEventButPressed runs funcOk if there is one and then funcShowComplete, and never touches the badge. The tween is only removed at the start of the next setMode2, so after an early press it carries on against a popup that is already finished. Because the badge starts with alpha 0 and waits half a second, a quick player may dismiss the popup without ever seeing which multiplier was reached.

For the landing I want a second, short animation that starts where the flight ends. The alternative is to fold both phases into onUpdate and stretch the one tween. That would put the easing curve across the whole span and change the speed of the flight, which should stay as it is. Two tweens with separate callbacks keep the flight's 0.8 seconds untouched and let each callback describe one motion.

I schedule the second tween up front with a delay of 0.5 plus 0.8 seconds instead of starting it from the last onUpdate call. Adding a tween from inside a tween callback depends on how the tweener walks its list, and the present code never does that. A delay is already in use here. It does rest on the tweener staying silent until the delay is over, which is probably so, since the present code sets the alpha to 0 by hand before the wait; it is still worth checking, because an early bounce call would show the badge too soon.

The bounce itself is a damped swing: the sine of one full turn multiplied by one minus the progress. It starts at 0, so it joins the end of the flight without a jump, and it first pushes the badge further in the direction it was already moving, smaller and past upright. Then it comes back slightly the other way and fades to nothing. The damping factor also brings the speed down to zero at the end, so the badge comes to rest softly even though I reuse EASE_IN_SINE, the only transition type I know from this code.

Some values make this concrete. In the flight, a value of 0.5 gives 6 - 2.5, so 3.5 times the size, with 22.5 degrees of tilt and half alpha, and the new expression gives exactly the same. In the bounce, with a scale strength of 0.25 and an angle strength of 10 degrees, progress 0.25 gives a swing of 0.75, so the badge is at 0.8125 of its size and turned -7.5 degrees. At 0.75 the swing is -0.25, which gives 1.0625 and 2.5 degrees. At 1 the damping factor is 0 and the badge stands at scale 1, angle 0.

Take a press 0.3 seconds after a level 2 popup opens. Under the present lines the alpha is still 0 at that moment, the callbacks run, and the tween begins its flight 0.2 seconds later regardless. With the new handling both animations are removed first and the badge is put at scale 1, angle 0 and alpha 1, and only then do the callbacks run. A press two seconds after opening finds the badge already at rest, since the whole sequence takes 1.7 seconds, so setting the same pose again changes nothing the player can see.

Stopping the badge belongs in the button handler rather than in destroy. The window is looked up by name and shared, so if the menu queue opened the next popup before destroying the finished one, a stop in destroy would cut short the badge of the new popup. The handler runs before funcShowComplete, so at that point the window still belongs to this popup. A popup destroyed without a press keeps its running tween until the next setMode2, just as it does now.

To reach the window from the handler, the description has to remember the ModeUnlockedWnd that showMenu3 currently keeps in a local variable. A field next to the existing ones does that. The listener is registered after the field is assigned, so the handler never meets it unset in normal use, and the cast is the same one showMenu3 already relies on.

The size, angle and alpha now get written from four situations: the start, the flight, the bounce and the early finish. I collect those writes in one helper so that no path can forget one of them. The start also sets the full flight pose instead of only the alpha. During the wait the badge is therefore invisible at six times its size rather than invisible at whatever size it last had, which looks no different to the player.

Level 1 has to stay as it is. The end script calls setMode2 with mode 9 and level 1 directly, and the description for a newly unlocked mode also passes level 1. Neither should gain a badge. Putting the badge at rest only changes its size, angle and colour and never its enabled state, so a press in a level 1 popup cannot make it appear. The call to setMode2 keeps its signature, and it must now clear both animations at the start, otherwise a leftover bounce could disturb the next badge.

A test should pin the flight at 0, 0.5 and 1 against the present numbers, and the bounce at 0, 0.25, 0.75 and 1 against the ones above. It should also press the button during the wait, in mid-flight and during the bounce, and check that the badge is at rest before the OK callback runs, that the completion callback still comes after it, and that no later tween call moves the badge. Opening level 3 straight after an interrupted level 2 is the case that shows whether both animations are really cleared.

@@ -1,8 +1,9 @@
 /*
  * Shows the mode-unlocked popup through the lobby menu queue. ModeUnlockedDesc opens the shared
- * window in showMenu3 and fills it for its mode and level. On the button event it runs the
- * optional OK callback before the completion callback. ModeUnlockedWnd takes its texts from
- * UnlockedDesc and, for levels above 1, animates a multiplier badge into view.
+ * window in showMenu3 and fills it for its mode and level. On the button event it puts the badge
+ * at rest, then runs the optional OK callback before the completion callback. ModeUnlockedWnd
+ * takes its texts from UnlockedDesc and, for levels above 1, lets a multiplier badge fly into
+ * view and bounce on landing.
  */
 using System;
 using Framework;
@@ -16,6 +17,7 @@
 	public class ModeUnlockedDesc : ILobbyMenuDesc
 	{
 		private IWndTransform tmode;
+	private ModeUnlockedWnd wtmode;
 	private int mode, lvl;
 	private LobbyMenuCallback funcOk;
 	private LobbyMenuCallback funcShowComplete;
@@ -32,12 +34,14 @@
 		funcShowComplete = _callFunc;
 		tmode = Window.stage.FindWnd("MenuNewModeUnlocked");
 		tmode.hasParent = true;
-		ModeUnlockedWnd wtmode = tmode.window as ModeUnlockedWnd;
+		wtmode = tmode.window as ModeUnlockedWnd;
 		wtmode.setMode2(mode, lvl);
 		tmode.addEventListener<EventButPressed>(onEventButPressed);
 	}
 	void onEventButPressed(EventButPressed _e)
 	{
+		// Must come before the callbacks: after them the shared window may show another popup.
+		wtmode.finishBadge();
 		if (funcOk != null) funcOk();
 		funcShowComplete();
 	}
@@ -58,6 +62,15 @@
 		private IGuiTransform mult;
 		private float size0X, size0Y;
 		private UnityEngine.Color col;
+
+		// Badge animation: times in seconds, angles in degrees, scales relative to the normal size.
+		private const float BADGE_FLY_DELAY = 0.5f;
+		private const float BADGE_FLY_TIME = 0.8f;
+		private const float BADGE_FLY_SCALE = 6f;
+		private const float BADGE_FLY_ANGLE = 45f;
+		private const float BADGE_BOUNCE_TIME = 0.4f;
+		private const float BADGE_BOUNCE_SCALE = 0.25f;
+		private const float BADGE_BOUNCE_ANGLE = 10f;
 		
 		public ModeUnlockedWnd(uint _z)
 			: base(_z)
@@ -71,7 +84,7 @@
 		public void setMode2(int _mode, int _lvl)
 		{
 			// Stops any badge animation left from an earlier call before the new content is set.
-			Framework.Tweener.Tweener.removeTween(onUpdate);
+			stopBadge();
 
 			if (_lvl == 1)
 			{
@@ -91,21 +104,54 @@
 				mult.guiTexture.enabled = true;
 				// Level 2 picks the first multiplier texture and level 3 the second.
 				mult.guiTexture.texture = BehaviourScript.get().ico_mode_mult[_lvl - 2];
-				col.a = 0f;
-				mult.guiTexture.color = col;
-				Framework.Tweener.Tweener.addTween(new TweenParams(0f, 1f, 0.8f, Transition.Type.EASE_IN_SINE, onUpdate).setDelay(0.5f));
+				startBadge();
 			}
+		}
+
+		void startBadge()
+		{
+			setBadgePose(BADGE_FLY_SCALE, BADGE_FLY_ANGLE, 0f);
+			Framework.Tweener.Tweener.addTween(new TweenParams(0f, 1f, BADGE_FLY_TIME, Transition.Type.EASE_IN_SINE, onUpdate).setDelay(BADGE_FLY_DELAY));
+			// The bounce waits until the flight is over.
+			Framework.Tweener.Tweener.addTween(new TweenParams(0f, 1f, BADGE_BOUNCE_TIME, Transition.Type.EASE_IN_SINE, onBounce).setDelay(BADGE_FLY_DELAY + BADGE_FLY_TIME));
+		}
+
+		void stopBadge()
+		{
+			Framework.Tweener.Tweener.removeTween(onUpdate);
+			Framework.Tweener.Tweener.removeTween(onBounce);
+		}
+
+		/// <summary>
+		/// Stops the badge animation and puts the badge at rest. A disabled badge stays disabled.
+		/// </summary>
+		public void finishBadge()
+		{
+			stopBadge();
+			setBadgePose(1f, 0f, 1f);
+		}
+
+		void setBadgePose(float _scale, float _angle, float _alpha)
+		{
+			mult.guiTexture.sizes = MyVector2.set(size0X * _scale, size0Y * _scale, CoordSpace.CS_SCREEN);
+			mult.angleDeg = _angle;
+			col.a = _alpha;
+			mult.guiTexture.color = col;
 		}
 
 		void onUpdate(float _val, object _params = null)
 		{
 			// The badge shrinks from 6 times its size to 1, turns from 45 degrees to 0 and fades
 			// in; at 0.5 it is 3.5 times its size and turned 22.5 degrees.
-			float sz = 6 - (_val * 5);
-			mult.guiTexture.sizes = MyVector2.set(size0X * sz, size0Y * sz, CoordSpace.CS_SCREEN);
-			mult.angleDeg = 45f * (1f - _val);
-			col.a = _val;
-			mult.guiTexture.color = col;
+			setBadgePose(BADGE_FLY_SCALE - _val * (BADGE_FLY_SCALE - 1f), BADGE_FLY_ANGLE * (1f - _val), _val);
+		}
+
+		void onBounce(float _val, object _params = null)
+		{
+			// One damped swing: the badge overshoots the way it was moving, comes back a little
+			// too far and ends at its normal size and upright.
+			float swing = UnityEngine.Mathf.Sin(_val * 2f * UnityEngine.Mathf.PI) * (1f - _val);
+			setBadgePose(1f - BADGE_BOUNCE_SCALE * swing, -BADGE_BOUNCE_ANGLE * swing, 1f);
 		}
 	}
 
